Entering or creating a room opens the room panel, but the lobby list panel stays open underneath the whole time. Some screens want the lobby out of the way while the player is in a room, and back when they leave. I'd like an opt-in switch for that. With the switch off, nothing changes. Shutting down matching entirely must not later bring the lobby back.

Today `OpenRoom` only manages the room panel. It closes an existing `RoomPanel` if `roomPanel` is set, then opens a fresh one and stores it. `listPanel` is never touched there, so whatever `Open` put up stays open while the player sits in the room. On a successful `MsgLeave`, `OnMsgLeave` closes `roomPanel` and does nothing else. A failure shows `msg.err`.

Nothing lets a caller choose "lobby hidden while in a room". Any screen wanting that would have to close `RoomListPanel` itself and reopen it later. That is awkward, because the success of create, enter and leave is only known inside these handlers.

I want a public static bool, `hideListInRoom`, defaulting to false. When it is set and `listPanel` is non-null, `OpenRoom` does three things:
- closes `RoomListPanel`;
- clears `listPanel`;
- records in a private flag that the lobby was hidden because of the room.

Clearing `listPanel` matters for two reasons. `OnMsgRecommendList` will not refresh a closed panel. And `Close` will not try to close `RoomListPanel` a second time.

On a successful leave, if that private flag is set, the handler resets it and calls `Open()`. This reopens the list and refreshes `listPanel`. That reuses the existing entry point instead of duplicating the `PanelManager.Open<RoomListPanel>` call. A failed leave keeps the room and the hidden lobby as they are, which is right because the player is still in the room.

I prefer a flag recorded at hide time over reopening the lobby whenever a leave succeeds. The lobby should only come back if this code actually hid it. If the list was never open, for example because the room was reached without `Open` having run, a successful leave should not conjure one up.

There are two edge cases. First, a second create or enter reply while already in a room calls `OpenRoom` again. `listPanel` is then null, so nothing is closed and the flag stays true. The eventual leave still restores the lobby. Second, `Close` is called from the battle code when a battle takes over. If the flag survived that, a later stray successful `MsgLeave` could reopen the lobby over the battle. So `Close` resets the flag before closing panels.

The reopened list panel is filled again only when the next `MsgRecommendList` reply arrives. Probably the panel itself asks for the list when it opens, but that still has to be checked.

Two examples:
- With `hideListInRoom` left false, an enter reply with result 0 opens the room panel and the lobby stays, exactly as now. A later leave with result 0 just closes the room panel.
- With `hideListInRoom` set to true after `Open`, an enter reply with result 0 closes `RoomListPanel`, leaves `listPanel` null and opens the room panel. A leave with result 0 then closes the room panel and calls `Open`, so `listPanel` again points at an open `RoomListPanel`. A leave with a nonzero result only shows `msg.err`, and the lobby stays hidden.

A test should pin down three things:
- the default leaves the lobby open;
- with the switch on, the enter-then-leave sequence hides and then restores the list panel;
- after `Close`, a successful leave does not open the list.

@@ -39,6 +39,8 @@
 	//关
 	public static void Close()
 	{
+		//全部关闭后，离开房间时不再恢复大厅
+		listHiddenByRoom = false;
 		if (listPanel != null) {
 			PanelManager.Close<RoomListPanel>();
 		}
@@ -47,6 +49,11 @@
 			PanelManager.Close<RoomPanel>();
 		}
 	}
+
+	//进入房间时是否隐藏大厅列表，离开房间成功后恢复
+	public static bool hideListInRoom = false;
+	//大厅列表是否因进入房间而被隐藏
+	private static bool listHiddenByRoom = false;
 
 	/// <summary>
 	/// /room界面
@@ -58,6 +65,12 @@
 			// Closing first keeps a single room panel; a second create or enter reply reopens it
 			// instead of stacking another.
 			PanelManager.Close<RoomPanel>();
+		}
+		//按需隐藏大厅列表
+		if (hideListInRoom && listPanel != null) {
+			PanelManager.Close<RoomListPanel>();
+			listPanel = null;
+			listHiddenByRoom = true;
 		}
 		//打开房间面板
 		roomPanel = PanelManager.Open<RoomPanel> ();
@@ -155,9 +168,14 @@
 			//退出房间成功
 			//关闭房间面板
 			if (roomPanel) {
-				// On success the room panel closes itself; a failed leave leaves it open and shows
-				// msg.err.
+				// On success the room panel closes itself and a lobby hidden for the room reopens;
+				// a failed leave leaves both as they are and shows msg.err.
 				roomPanel.Close ();
+			}
+			//恢复进入房间前隐藏的大厅
+			if (listHiddenByRoom) {
+				listHiddenByRoom = false;
+				Open ();
 			}
 		} else {
 			//退出失败
